A command file can only wait a fixed number of seconds, so a script has to guess how long a text, button or monster takes to show up. It also cannot ask for just part of the screen: `screen` prints everything every time.

Please add `until S KIND [TEXT]`, which runs the game until a screen line of that kind contains the text, for S seconds at most, and says so when it never does. Let `screen` take optional kinds and print only those. Plain `screen` must print what it prints today, and waiting must not use up the played-once sounds.

The only way to let a given number of seconds pass in a command file is `wait`, which turns seconds into frames by dividing by `Time.deltaTime`, rounding up, and running them all. Nothing in it looks at the game. A script that wants to tap a button once it appears has to guess a duration: too short and the next command comes too early, too long and every replay pays for the margin. The host already knows what is on the screen, since `PrintScreen` works it out, so a wait can use that knowledge.

The obstacle is the shape of `PrintScreen`. It finds panels, texts, buttons, images, numbers and the rest, and writes each straight to `mOutput` as it goes. There is no point at which the lines exist as values that something else could inspect. The same shape explains the second gap: the method takes no arguments and the `screen` case passes none, so `screen text` prints the whole report and silently ignores the extra word.

So the heart of the work is to separate describing the screen from printing it. Each kind of line becomes a sequence of strings, reached by its kind through `LinesOf`, and `PrintScreen` becomes a loop that writes those sequences. The new `Until` reads the very same sequences. A script author can therefore copy a fragment from a printed line and wait for it, because the matcher and the printer cannot drift apart.

I considered letting `until` search the whole report rather than one named kind. It would save a word in the command, but it means describing everything on every frame of the wait, including party members and monsters, whose lines call into game objects and go through `Point`. On the frames just after a scene loads those objects are probably not all set up, and today nobody describes them at such a moment unless a script asks for a screen there. Naming the kind keeps the work small and leaves unrelated objects alone. A script that waits on `party` or `monster` across a scene change still has that exposure, and it is worth checking against the real scenes.

The kinds are the words the lines already start with: panel, text, button, image, number, picture, sound, fade, objects, gauge, party and monster. `KINDS` holds them in the order the report has now, and a bare `screen` walks that array, so the heading comes first and the lines follow in today's sequence. The one irregular kind is sound, which covers both the `sound:` line for a playing clip and the `sounds:` line for clips played once. Splitting those would only make scripts guess which of two nearly identical words they need.

The played-once sounds need real care. At present the printing loop calls `OneShots.Clear()` on each source right after writing about it, so describing and forgetting are one act. If a wait shared that code as it stands, polling for a sound would erase it on the first frame, and the following `screen` would no longer report it. I move the clearing out of the description and into `PrintScreen`, after the sound lines have been written.

That also settles what a partial screen does. With `screen text` the sound lines are never printed, so nothing is cleared, and a later `screen` or `screen sound` still tells what was played. The comment on the method says the sounds are those since the last screen, which stops being exact, so I reword it to say since a screen last showed sounds. A script using only bare `screen` cannot tell the difference, because every such screen shows and clears them.

For the time limit I take the arithmetic of `wait` as it is, into `FramesIn`, so both commands agree on what a second means. Suppose a frame were 0.02 seconds. Then `wait 5` computes 250 minus a thousandth, rounds up and runs 250 frames, now as before. `until 5 button Start` checks first, and if the button line is there it runs no frame at all. If the button comes after 40 frames it stops there, and if it never comes it runs the same 250 frames, checks a last time and prints `not shown: button Start`.

Under the present lines that same `until` command falls to the default case and prints `unknown command: until`, with no frame run. `screen text` today gives the complete report; afterwards it gives the heading and the `text:` lines only. A zero limit is useful too: `until 0 fade clear` checks the current state once and complains if the fade is anything else, which gives a script a cheap assertion.

Checking before the first frame matters, because otherwise a condition that already holds would cost a frame and shift a replay for no reason. Counting frames rather than reading a clock matters as well, since the loop then always ends. If the game quits in the middle, `Frames` runs nothing more, as its loop tests `IsQuit`, so `Until` tests it too and reports the miss instead of spinning through the rest of its allowance.

The text to look for may contain spaces, and the words of the command come from a split that drops empty entries. Joining them again with single spaces would lose a double space inside a caption. I split the line a second time with a limit of four, so the last piece is the rest of the line as typed. When the text is left out the empty string matches any line, so `until 10 monster` waits for the first monster of any sort. Matching is a plain, case-sensitive containment over the whole line, names and paths included.

A mistyped kind should not look like an empty screen. `IsKind` prints `unknown kind:` with the word, in the manner of the unknown command message, and both commands use it. `until` then returns without running frames, and `screen` skips that word and goes on with the others. Leaving out the seconds or the kind altogether still fails on the missing word, just as `wait` does without its number, and I leave that convention alone.

Callers keep working. `Program` and the title tests drive the host through `Execute` line by line, and a parameterless call to `PrintScreen` still compiles because the kinds are a `params` array. The only visible difference for an existing command is `screen` followed by extra words, which is exactly what is asked for. The sequences are lazy, so `Any` stops at the first match, and the simple kinds fit in a single query each, while images, numbers, sounds, the fade, tagged objects and the party keep their own methods.

Tests should pin a few things. A bare `screen` should give the same output as before, line for line. `until` on something already shown should leave the time in the heading unchanged, and one that can never be met should advance it as far as `wait` with the same number and print the miss. A played-once sound should survive both an `until` on sounds and a `screen text`, appear in the next full screen, and be gone from the one after. An unknown kind should be told in both commands.

@@ -1,6 +1,8 @@
-// The example host's command loop and screen printer. Commands: wait S, tap X Y, swipe X1 Y1 X2 Y2, swipe PATH DX DY,
-// click X Y, key escape, pause, resume, press PATH, screen, quit. Points are screen coordinates, bottom-left origin.
+// The example host's command loop and screen printer. Commands: wait S, until S KIND [TEXT], tap X Y, swipe X1 Y1 X2 Y2,
+// swipe PATH DX DY, click X Y, key escape, pause, resume, press PATH, screen [KIND...], quit. Points are screen coordinates,
+// bottom-left origin. A KIND is one of KINDS below; a TEXT is the rest of the line, looked for anywhere in a screen line.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -15,6 +17,9 @@
     const int HOLD_FRAMES = 3;
     const int SWIPE_FRAMES = 8;
 
+    /// <summary>The kinds of lines a screen has, in the order printed.</summary>
+    static readonly string[] KINDS = { "panel", "text", "button", "image", "number", "picture", "sound", "fade", "objects", "gauge", "party", "monster" };
+
     readonly TextWriter mOutput;
     readonly Stopwatch mClock = new Stopwatch();
     long mFrames;
@@ -48,7 +53,12 @@
         Func<int, float> lNumber = i => float.Parse(lWords[i], CultureInfo.InvariantCulture);
         switch (lWords[0])
         {
-        case "wait": Frames(Mathf.CeilToInt(lNumber(1) / Time.deltaTime - 1e-3f)); break;
+        case "wait": Frames(FramesIn(lNumber(1))); break;
+        case "until":
+            // Split anew, so that the text keeps its inner spaces.
+            string lText = lWords.Length > 3 ? iLine.Trim().Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries)[3] : "";
+            Until(lNumber(1), lWords[2], lText);
+            break;
         case "tap": Drag(new Vector2(lNumber(1), lNumber(2)), new Vector2(lNumber(1), lNumber(2)), HOLD_FRAMES); break;
         case "swipe":
             if (lWords.Length == 4) SwipeControl(lWords[1], new Vector2(lNumber(2), lNumber(3)));
@@ -67,10 +77,40 @@
         case "pause": Engine.Pause(true); break;
         case "resume": Engine.Pause(false); break;
         case "press": Press(lWords.Length > 1 ? lWords[1] : ""); break;
-        case "screen": PrintScreen(); break;
+        case "screen": PrintScreen(lWords.Skip(1).ToArray()); break;
         case "quit": Application.Quit(); break;
         default: mOutput.WriteLine("unknown command: " + lWords[0]); break;
         }
+    }
+
+    /// <summary>The count of frames that covers the seconds.</summary>
+    static int FramesIn(float iSeconds)
+    {
+        return Mathf.CeilToInt(iSeconds / Time.deltaTime - 1e-3f);
+    }
+
+    /// <summary>Runs frames until a screen line of the kind has the text (any line, when it is empty), for the seconds at most; told when none does.</summary>
+    void Until(float iSeconds, string iKind, string iText)
+    {
+        if (!IsKind(iKind)) return;
+        int lLeft = FramesIn(iSeconds);
+        while (!LinesOf(iKind).Any(l => l.Contains(iText)))
+        {
+            if (lLeft-- <= 0 || IsQuit)
+            {
+                mOutput.WriteLine("not shown: " + (iKind + " " + iText).TrimEnd());
+                return;
+            }
+            Frames(1);
+        }
+    }
+
+    /// <summary>Whether a screen has lines of the kind; told when not.</summary>
+    bool IsKind(string iKind)
+    {
+        if (KINDS.Contains(iKind)) return true;
+        mOutput.WriteLine("unknown kind: " + iKind);
+        return false;
     }
 
     void Frames(int iCount)
@@ -156,57 +196,107 @@
 
     /// <summary>
     /// What a screen would show: open panels, shown texts, touchable buttons (those that call a method), scrolled images, numbers,
-    /// pictures, sounds (playing, and those played once since the last screen), the fade, gauges, the party, monsters
-    /// and tagged objects.
+    /// pictures, sounds (playing, and those played once since a screen last showed sounds), the fade, gauges, the party,
+    /// monsters and tagged objects. Only the given kinds, when there are any.
     /// </summary>
-    public void PrintScreen()
+    public void PrintScreen(params string[] iKinds)
     {
         mOutput.WriteLine("== screen " + Application.loadedLevelName + string.Format(CultureInfo.InvariantCulture, " t={0:F1}s", Time.time));
-        foreach (UIPanel lPanel in Object.FindObjectsOfType(typeof(UIPanel)))
-            mOutput.WriteLine("panel: " + PathOf(lPanel.transform));
-        foreach (SpriteText lText in Object.FindObjectsOfType(typeof(SpriteText)))
-            if (!lText.IsHidden()) mOutput.WriteLine("text: " + lText.name + " = \"" + lText.Text + "\"");
-        foreach (UIButton lButton in Object.FindObjectsOfType(typeof(UIButton)))
-            if (lButton.IsTouchable() && lButton.scriptWithMethodToInvoke != null) mOutput.WriteLine("button: " + PathOf(lButton.transform));
+        foreach (string lKind in iKinds.Length == 0 ? KINDS : iKinds.Where(IsKind))
+        {
+            foreach (string lLine in LinesOf(lKind)) mOutput.WriteLine(lLine);
+            // Forgotten only here, once printed: "until" looks at them without using them up.
+            if (lKind == "sound")
+                foreach (AudioSource lSource in All<AudioSource>()) lSource.OneShots.Clear();
+        }
+        mOutput.Flush();
+    }
+
+    static IEnumerable<T> All<T>()
+    {
+        return Object.FindObjectsOfType(typeof(T)).Cast<T>();
+    }
+
+    /// <summary>The lines a screen has now of one of the KINDS; looking at them changes nothing.</summary>
+    static IEnumerable<string> LinesOf(string iKind)
+    {
+        switch (iKind)
+        {
+        case "panel": return All<UIPanel>().Select(p => "panel: " + PathOf(p.transform));
+        case "text": return All<SpriteText>().Where(t => !t.IsHidden()).Select(t => "text: " + t.name + " = \"" + t.Text + "\"");
+        case "button":
+            return All<UIButton>().Where(b => b.IsTouchable() && b.scriptWithMethodToInvoke != null).Select(b => "button: " + PathOf(b.transform));
+        case "image": return ImageLines();
+        case "number": return NumberLines();
+        case "picture":
+            return All<Renderer>().Where(r => r.enabled && r.sharedMaterial != null && r.sharedMaterial.mainTexture != null)
+                .Select(r => "picture: " + r.name + " shows " + r.sharedMaterial.mainTexture.name);
+        case "sound": return SoundLines();
+        case "fade": return FadeLines();
+        case "objects": return ObjectsLines();
+        case "gauge":
+            return All<UIProgressBar>().Where(b => !b.IsHidden())
+                .Select(b => string.Format(CultureInfo.InvariantCulture, "gauge: {0} = {1:F2}", PathOf(b.transform), b.Value));
+        case "party": return PartyLines();
+        case "monster":
+            return All<EnemyController>().Select(e => "monster: " + Enemies.GetEnemyParam(e.EnemyID).Name + " " + e.GetFSMState()
+                + " at " + Point(e.transform.position));
+        default: throw new ArgumentException("unknown kind: " + iKind);
+        }
+    }
+
+    static IEnumerable<string> ImageLines()
+    {
         foreach (EZGUI_ScrollImage lImage in Object.FindObjectsOfType(typeof(EZGUI_ScrollImage)))
         {
             UIButton lButton = lImage.GetComponent<UIButton>();
             if (lButton.height <= 0) continue;
             Vector2 lPoint = GUIPoint(lImage.transform, lButton.offset);
-            mOutput.WriteLine(string.Format(CultureInfo.InvariantCulture, "image: {0} at {1:F0} {2:F0}", PathOf(lImage.transform), lPoint.x, lPoint.y));
-        }
+            yield return string.Format(CultureInfo.InvariantCulture, "image: {0} at {1:F0} {2:F0}", PathOf(lImage.transform), lPoint.x, lPoint.y);
+        }
+    }
+
+    static IEnumerable<string> NumberLines()
+    {
         foreach (UI_Numbers lNumbers in Object.FindObjectsOfType(typeof(UI_Numbers)))
         {
             string lDigits = string.Concat(lNumbers.Locators.Where(l => l.gameObject.activeInHierarchy).OrderBy(l => l.localPosition.x)
                 .SelectMany(l => l.Cast<Transform>()).Select(d => d.name.Replace("(Clone)", "")));
-            if (lDigits.Length > 0) mOutput.WriteLine("number: " + PathOf(lNumbers.transform) + " = " + lDigits);
-        }
-        foreach (Renderer lRenderer in Object.FindObjectsOfType(typeof(Renderer)))
-            if (lRenderer.enabled && lRenderer.sharedMaterial != null && lRenderer.sharedMaterial.mainTexture != null)
-                mOutput.WriteLine("picture: " + lRenderer.name + " shows " + lRenderer.sharedMaterial.mainTexture.name);
+            if (lDigits.Length > 0) yield return "number: " + PathOf(lNumbers.transform) + " = " + lDigits;
+        }
+    }
+
+    static IEnumerable<string> SoundLines()
+    {
         foreach (AudioSource lSource in Object.FindObjectsOfType(typeof(AudioSource)))
         {
-            if (lSource.isPlaying && lSource.clip != null) mOutput.WriteLine("sound: " + lSource.name + " plays " + lSource.clip.name);
-            if (lSource.OneShots.Count > 0) mOutput.WriteLine("sounds: " + lSource.name + " played " + string.Join(", ", lSource.OneShots.Select(c => c.name)));
-            lSource.OneShots.Clear();
-        }
+            if (lSource.isPlaying && lSource.clip != null) yield return "sound: " + lSource.name + " plays " + lSource.clip.name;
+            if (lSource.OneShots.Count > 0) yield return "sounds: " + lSource.name + " played " + string.Join(", ", lSource.OneShots.Select(c => c.name));
+        }
+    }
+
+    static IEnumerable<string> FadeLines()
+    {
         if (EL_Singleton<EL_ScreenFade>.GetInstance() != null)
-            mOutput.WriteLine("fade: " + (EL_ScreenFade.IsFading() ? "fading" : EL_Singleton<EL_ScreenFade>.GetInstance().enabled ? "covered" : "clear"));
+            yield return "fade: " + (EL_ScreenFade.IsFading() ? "fading" : EL_Singleton<EL_ScreenFade>.GetInstance().enabled ? "covered" : "clear");
+    }
+
+    static IEnumerable<string> ObjectsLines()
+    {
         var lTagged = Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.tag != "Untagged" && (t.parent == null || t.parent.tag != t.tag))
             .GroupBy(t => t.tag).Select(g => g.Key + " x" + g.Count()).ToArray();
-        if (lTagged.Length > 0) mOutput.WriteLine("objects: " + string.Join(", ", lTagged));
-        foreach (UIProgressBar lBar in Object.FindObjectsOfType(typeof(UIProgressBar)))
-            if (!lBar.IsHidden()) mOutput.WriteLine(string.Format(CultureInfo.InvariantCulture, "gauge: {0} = {1:F2}", PathOf(lBar.transform), lBar.Value));
+        if (lTagged.Length > 0) yield return "objects: " + string.Join(", ", lTagged);
+    }
+
+    static IEnumerable<string> PartyLines()
+    {
         if (EL_Singleton<PlayerParty>.GetInstance() != null)
             foreach (PlayerParty.PositionID lPosition in PlayerParty.PartyPositions)
             {
                 Player lPlayer = PlayerParty.PartyPlayers[lPosition];
                 if (lPlayer != null)
-                    mOutput.WriteLine("party: " + lPosition + " " + lPlayer.Name + " " + lPlayer.CurrentElementRank + " " + lPlayer.GetTransformState()
-                        + (PlayerParty.ActivePosition == lPosition ? " active" : "") + " at " + Point(PlayerParty.GetPartyLocatorPosition(lPosition) + Vector3.up * 0.75f));
+                    yield return "party: " + lPosition + " " + lPlayer.Name + " " + lPlayer.CurrentElementRank + " " + lPlayer.GetTransformState()
+                        + (PlayerParty.ActivePosition == lPosition ? " active" : "") + " at " + Point(PlayerParty.GetPartyLocatorPosition(lPosition) + Vector3.up * 0.75f);
             }
-        foreach (EnemyController lEnemy in Object.FindObjectsOfType(typeof(EnemyController)))
-            mOutput.WriteLine("monster: " + Enemies.GetEnemyParam(lEnemy.EnemyID).Name + " " + lEnemy.GetFSMState() + " at " + Point(lEnemy.transform.position));
-        mOutput.Flush();
     }
 }
